The hand's in and out movement in HandPut is hard to follow and easy to break. Both legs repeat the same interpolation, time step and arrival check, so a change to how the hand moves has to be made twice and kept in step. The phases are bare numbers, 0, 1 and -1, whose meaning is only explained in the comment at the top. Please have the movement rule stated once and the phases readable where they are used. What the hand does in play, including timing, positions, animation and return to the pool, must stay exactly as it is.

The per-tick code has two moving cases that are almost the same text. Each sets the position with a Vector3.Lerp between startPos and destination, adds Time.deltaTime / transitionTime to t, tests t >= 1, and on arrival sets t back to 0. The only real differences are the order of the two end points and what happens on arrival: the inward leg plays "unset" and starts the 0.5 s timer, while the outward leg returns the hand to the pool. The shared part is the movement rule, and it is written out twice.

The second awkwardness is the state field. It is an int that starts at -1, is set to 0 when a cloud is attached, goes back to -1 on arrival, and becomes 1 in releaseCloud. Nothing at those places says what the numbers mean, so a reader has to go to the header comment to learn that -1 is the wait. The value -1 also serves both as the initial value and as the pause between legs, which is reasonable but not obvious from a number.

I want one private method that performs a tick of a leg and answers whether that leg has finished. It takes the two end points, because those are the only inputs that vary; t and transitionTime are already members shared by both legs. Each case then says only where the hand is going and what follows on arrival. I considered folding both cases into one and picking the end points by state, but the arrival actions would still need a branch, so that would merely move the switch and hide the difference that matters.

For the phases I prefer a small nested enum over named int constants. The field then cannot be given an unrelated number without a cast, and the case labels read as Waiting, MovingIn and MovingOut. Waiting comes first so that the enum's default value agrees with the field's initial value. The enum and the field stay private, and releaseCloud keeps its name, signature and public access, since it is handed to the timer as a delegate.

The order inside the tick matters and has to survive. The position is computed from t before t advances, so a leg's last tick leaves the hand slightly short of its end point. Take a leg with a delta of 0.2 s per tick and a transitionTime of 0.5 s. Today the ticks place the hand at fractions 0, 0.4 and 0.8 of the way; after the third, t is 1.2, the arrival branch runs and t becomes 0. With the shared method the same three positions are set, the first two calls answer false, and the third resets t and answers true. The surplus 0.2 is dropped in both versions, not carried into the next leg.

The boundary also holds. With a delta of 0.25 s, t goes from 0 to 0.5 and then to exactly 1. The present test t >= 1 accepts that second tick as arrival, and the early exit on t < 1 lets it through in the same way. In both versions the hand is drawn at the start and then at the midpoint before the leg ends.

I keep the assignment that puts the state back to moving in before returnToPool, although a fresh spawn that takes a cloud sets it again. Removing it would be a separate judgement about how pooled objects are ticked, and this work should not depend on that. Resetting t inside the shared method still happens before the animation, the timer and the return to the pool, so anything those trigger sees t at 0 as before. The header comment names the numeric states, so it has to speak of the named ones instead.

A test should pin the positions over a few ticks in both directions, the arrival at exactly t equal to 1, and that the outward leg starts only after releaseCloud. The HUD tests create this component by type through Unit<HandPut>, which is unaffected. It still has to be checked that no test sets the private state field by reflection with an integer, since its type changes.

@@ -1,9 +1,9 @@
 /*
  * Pooled hand that carries a night cloud to a random point in the day/night sector, lets it go,
  * and withdraws. On spawn it takes a cloud from DayNightChange.clouds, holds it at a fixed offset
- * and turns toward the destination. State 0 moves in; on arrival it plays unset and waits in state
- * -1 while a 0.5 s timer runs. The timer calls releaseCloud, which hands the cloud back to its
- * layer and sets state 1, moving back out and returning the hand to the pool.
+ * and turns toward the destination. MovingIn carries it there; on arrival it plays unset and stays
+ * in Waiting while a 0.5 s timer runs. The timer calls releaseCloud, which hands the cloud back to
+ * its layer and sets MovingOut, which moves back out and returns the hand to the pool.
  */
 using UnityEngine;
 using pelrarix;
@@ -23,7 +23,8 @@
     float t;
     bool toDestroy;
 
-    int state = -1;
+    enum HandState { Waiting, MovingIn, MovingOut }
+    HandState state = HandState.Waiting;
 
     public override void OnCreate()
     {
@@ -43,7 +44,7 @@
         attached.transform.parent = transform;
         attached.transform.localPosition = diff;
         attached.Speed = Vector3.zero;
-        state = 0;
+        state = HandState.MovingIn;
         destination = DayNightChange.Instance.settings.sector.GetPosition();
         // The start lies 3 units below the destination and further out on the same side, in
         // proportion to the distance from centre. With destination x 4 and half-width 8, the start
@@ -66,7 +67,19 @@
         // Restores the spawner's speed, then setRandomSpeed reverses it half the time.
         attached.Speed = attached.spawner.Speed.get(); 
         attached.setRandomSpeed();
-        state = 1;
+        state = HandState.MovingOut;
+    }
+
+    // Moves the hand one tick along a leg and returns true once the leg is over. The position is
+    // taken before t advances, so the last tick stops short of the end point.
+    bool moveLeg(Vector3 from, Vector3 to)
+    {
+        transform.position = Vector3.Lerp(from, to, t);
+        // t grows by 1 over transitionTime seconds, so each leg takes 0.5 s.
+        t += Time.deltaTime / transitionTime;
+        if (t < 1) return false;
+        t = 0;
+        return true;
     }
 
     public override void OnSpawnerUpdate()
@@ -77,25 +90,18 @@
         }
         switch (state)
         {
-            case 0:
-                transform.position = Vector3.Lerp(startPos, destination, t);
-                // t grows by 1 over transitionTime seconds, so each leg takes 0.5 s.
-                t += Time.deltaTime / transitionTime;
-                if (t >= 1)
+            case HandState.MovingIn:
+                if (moveLeg(startPos, destination))
                 {
-                    state = -1;
-                    t = 0;
+                    state = HandState.Waiting;
                     anim.Play("unset");
                     new Timer(0.5f, false, new Timer.ActivationDelegate(releaseCloud));
                 }
                 break;
-            case 1:
-                transform.position = Vector3.Lerp(destination, startPos, t);
-                t += Time.deltaTime / transitionTime;
-                if (t >= 1)
+            case HandState.MovingOut:
+                if (moveLeg(destination, startPos))
                 {
-                    state = 0;
-                    t = 0;
+                    state = HandState.MovingIn;
                     returnToPool();
                 }
                 break;
